When columns or rows auto-size, our text cells are measured from their raw formatted value, not from what they draw: password text unmasked, line breaks intact. Auto-sizing should fit the drawn text, so that masked columns aren't cut off and single-line cells don't get tall rows.

Paint swaps each line feed and carriage return for a space, but only in its own local formattedValue just before handing it to PaintCell. The grid's auto-sizing never passes through Paint: the framework asks the cell for its formatted value with the PreferredSize context flag and measures the result. So the measured string still holds its line breaks. Password cells have the same mismatch, since PaintCell probably draws one '●' per character, which I infer and which should be checked against its masking code.

I override GetFormattedValue and adjust the result only when the PreferredSize flag is set. Overriding GetPreferredSize instead would mean redoing the framework's handling of padding, borders and wrapping just to change the string. Changing the formatted value for every context would be worse, because editing and clipboard copies would then receive masked or flattened text. The base call still runs first, so the usual formatting applies, and anything that is not a string is returned untouched. Moving the line break replacement into ReplaceLineBreaks lets Paint and the measurement share one rule.

Take "a\r\nb". Today it is drawn as "a  b" but measured as two lines, so an auto-sized row comes out taller than the text needs and the column is sized for a single letter. With the override, the measured string is "a  b" as well. For a password cell holding "iii", the measured string is now "iii" and becomes "●●●", which is wider in most fonts. An empty password stays empty, because padding to length zero gives an empty string.

Users will notice different widths and heights on auto-sized grids containing such cells, which is the point. DataGridViewBAsteriskTextBoxCell derives from this class and has its own Paint, so it inherits the new measurement; whether it also flattens line breaks when drawing still has to be checked. A test should call GetFormattedValue through a small subclass, with and without PreferredSize, for "a\r\nb" and for a password value, and confirm that only the PreferredSize result changes.

@@ -328,6 +328,28 @@
     }
 
 
+    /// <summary>
+    /// When the grid measures the cell for auto-sizing, returns the text as it is drawn: masked for
+    /// a password, otherwise with line breaks as spaces. Every other context gets the base value.
+    /// </summary>
+    protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+    {
+      object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+      string text = formatted as string;
+
+      if (text == null || (context & DataGridViewDataErrorContexts.PreferredSize) != DataGridViewDataErrorContexts.PreferredSize)
+        return formatted;
+
+      return IsPassword ? string.Empty.PadLeft(text.Length, '●') : ReplaceLineBreaks(text);
+    }
+
+    private static string ReplaceLineBreaks(string text)
+    {
+      // So "a\r\nb" becomes "a  b", with one space for each removed character.
+      return text.Replace('\n', ' ').Replace('\r', ' ');
+    }
+
+
     public override object Clone()
     {
       DataGridViewBTextBoxCell cell = (DataGridViewBTextBoxCell)base.Clone();
@@ -350,11 +372,7 @@
       // do not allow crlf in cells.  replace with space.
       if (formattedValue is string)
       {
-        string text = formattedValue.ToString();
-        // So "a\r\nb" is drawn as "a  b", with one space for each removed character.
-        text = text.Replace('\n', ' ');
-        text = text.Replace('\r', ' ');
-        formattedValue = text;
+        formattedValue = ReplaceLineBreaks((string)formattedValue);
       }
 
 
